The render tests only prove that a plain red photo leaves one red pixel in the middle of the print. A photo that came out mirrored, shifted or too small would still pass, and the page-size output has its dimensions checked but not its content. Centre cropping is only exercised with a photo that already has the print's shape. The tests should show that the parts of a photo land where they belong in both outputs, and that photos too wide or too tall for the print are trimmed evenly on both sides, leaving no gaps.

The only content check on a rendered print reads the pixel at (300, 200) of a 600×400 image and expects red. The photo behind it comes from `RedPhoto`, which erases the whole bitmap to one colour. With every photo pixel identical, that assertion can say the photo reached the middle of the print and nothing more.

That lets quite different faults through. A mirrored photo is still red at the centre. So is one drawn at half size, or one shifted by a hundred pixels. The page-size encode is weaker still: its width and height are compared with 625 and 425, and none of its pixels are looked at, so a blank page of the right size would pass.

The cause is the test photo more than the assertions. Adding more pixel reads against solid red would catch a photo that is too small, but never one that is flipped or cropped from the wrong part. The photo has to carry something that tells its parts apart, so the helper needs an option for that. I replace `RedPhoto` with `BandedPhoto`, which takes a list of colours and paints them as equal bands, either left to right or, when `stacked` is true, top to bottom.

I considered keeping `RedPhoto` and adding a second helper beside it. Both would write a temp PNG and build the same `Photo` with `RepositorySource.Device`, and the print-size test is better served by bands anyway, so one helper is enough. A single colour passed to it would still give a solid photo. Comparing against a stored reference image is another route, but it would tie the test to exact resampling at every edge, which is more than I want to pin.

For the print-size test I use a 300×200 photo with blue, red and lime bands, each 100 pixels wide. Red stays in the middle, so the existing centre assertion holds unchanged. In the 600-pixel print each band takes about 200 pixels, so x = 100 should be blue and x = 500 lime. Under the present check a mirrored render gives red at x = 300 and passes; with the bands, x = 100 would read lime instead of blue and the test fails.

The page encode gets the same three reads, at x = 100, 312 and 525 on row 212. In a 625-pixel page the bands are roughly 208 pixels wide, so all three points sit well inside their bands. Whether the photo fills the extra 25 pixels or stops at the print area, these points stay in the same colours, so I am not assuming anything about the page's outer margin.

The crop itself needs a photo of another shape. The existing photo is 3:2 like the template, so `CenterCrop` has almost nothing to trim and an uneven crop could hardly show. I add a theory with two photos, 600×200 and 300×400, each with four bands: blue, red, red, lime. The first has vertical bands of 150 pixels, the second stacked bands of 100 pixels. Both are chosen so that an even crop to 3:2 keeps exactly the two red bands.

Take the wide photo. At a height of 200 a 3:2 crop is 300 pixels wide, so a centred one runs from 150 to 450, which is red throughout. A crop anchored at the left edge would run from 0 to 300, and the print's pixel at x = 30 would come from about column 15, which is blue. Squeezing the whole 600 pixels into the print would put blue at x = 30 and lime at x = 570. For the tall photo the even crop runs from row 100 to row 300, and an anchored one shows blue near the top or lime near the bottom.

The theory reads one point near each of the four edges, 30 pixels in, and expects red at all of them. That also covers the fault where the photo is fitted inside the print rather than filling it, since the short direction would then leave a gap at the top and bottom or at the sides. Thirty pixels is far enough from the edge that smoothing between bands does not matter, even if the photo is scaled slightly larger to cover the page as well.

I pick `SKColors.Lime` over `SKColors.Green` because its channels are all 0 or 255, like red and blue. That keeps the exact colour comparison simple, with no middle value that could round differently along the way. The prints are encoded as PNG, so the comparison is not disturbed by lossy compression.

The band size uses integer division, so a width or height that does not divide by the number of colours would leave a strip unpainted. Every size I use divides evenly, and the helper's comment says that callers have to keep to this. Spreading a remainder over the bands would be extra code for a case no test has.

The expected colours follow from what the names and existing comments say about centre cropping, and they still have to be confirmed by running the tests. One limit remains: the stacked photo loses its blue and lime bands to the crop, so an upside-down render of it would go unnoticed. The left-to-right order is pinned, and that together with the even crop is what I want here. The opening comment of the file also lists what the tests cover, so it has to mention where photo parts land and centre cropping.

@@ -1,8 +1,8 @@
 /*
- * Renders print templates with SkiaSharp and checks the encoded output. The tests cover pixel size
- * and content, encoding before any render, JSON save and load, and a photo file that is not an
- * image. Photos are written to unique temp files, and encoded streams are decoded back to bitmaps
- * for assertions.
+ * Renders print templates with SkiaSharp and checks the encoded output. The tests cover pixel size,
+ * where the parts of a photo land, centre cropping, encoding before any render, JSON save and load,
+ * and a photo file that is not an image. Photos are written to unique temp files, and encoded
+ * streams are decoded back to bitmaps for assertions.
  */
 using System;
 using System.IO;
@@ -18,15 +18,29 @@
     public class TemplateRenderTests
     {
         /// <summary>
-        /// Writes a solid red PNG of the given size to a unique temp path and marks it as a Device
-        /// photo so it is read from that path.
+        /// Writes a PNG of the given size to a unique temp path and marks it as a Device photo so
+        /// it is read from that path. The colours fill bands of equal size, from left to right, or
+        /// from top to bottom when stacked is true. The banded side must divide evenly by the
+        /// number of colours.
         /// </summary>
-        static Photo RedPhoto(int width, int height)
+        static Photo BandedPhoto(int width, int height, bool stacked, params SKColor[] colors)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            var bandWidth = stacked ? width : width / colors.Length;
+            var bandHeight = stacked ? height / colors.Length : height;
             using (var bitmap = new SKBitmap(width, height))
             {
-                bitmap.Erase(SKColors.Red);
+                using (var canvas = new SKCanvas(bitmap))
+                using (var paint = new SKPaint())
+                {
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        var left = stacked ? 0 : i * bandWidth;
+                        var top = stacked ? i * bandHeight : 0;
+                        paint.Color = colors[i];
+                        canvas.DrawRect(SKRect.Create(left, top, bandWidth, bandHeight), paint);
+                    }
+                }
                 using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
                     File.WriteAllBytes(path, data.ToArray());
             }
@@ -51,7 +65,8 @@
             // A 6×4 template at 100 per unit must give a 600×400 print encode, while the page
             // encode comes out 25 pixels larger each way, 625×425.
             var template = TemplateHelper.CreatePrintTemplate(6, 4, -0.25f, -0.25f, 100);
-            template.GetFirstImagePlaceholder().Photo = RedPhoto(300, 200);
+            template.GetFirstImagePlaceholder().Photo =
+                BandedPhoto(300, 200, false, SKColors.Blue, SKColors.Red, SKColors.Lime);
             Assert.True(await template.LoadImages(MediaSize.Full));
             // The 300×200 photo already has the template's 3:2 shape, so after cropping it should
             // cover the print area.
@@ -68,8 +83,39 @@
                 Assert.Equal(400, print.Height);
                 Assert.Equal(625, page.Width);
                 Assert.Equal(425, page.Height);
-                // The centre pixel of the 600×400 print must be the photo's red.
+                // Each band takes about a third of the width, so these points lie well inside the
+                // blue, red and lime bands. A mirrored, shifted or shrunken photo misses them.
+                Assert.Equal(SKColors.Blue, print.GetPixel(100, 200));
                 Assert.Equal(SKColors.Red, print.GetPixel(300, 200));
+                Assert.Equal(SKColors.Lime, print.GetPixel(500, 200));
+                Assert.Equal(SKColors.Blue, page.GetPixel(100, 212));
+                Assert.Equal(SKColors.Red, page.GetPixel(312, 212));
+                Assert.Equal(SKColors.Lime, page.GetPixel(525, 212));
+            }
+        }
+
+        [Theory]
+        [InlineData(600, 200, false)]
+        [InlineData(300, 400, true)]
+        public async Task PhotoOfAnotherShapeIsCroppedEvenlyToFillThePrint(int width, int height, bool stacked)
+        {
+            var template = TemplateHelper.CreatePrintTemplate(6, 4, -0.25f, -0.25f, 100);
+            // An even crop to 3:2 cuts off the blue and lime outer bands and keeps the two red ones.
+            template.GetFirstImagePlaceholder().Photo =
+                BandedPhoto(width, height, stacked, SKColors.Blue, SKColors.Red, SKColors.Red, SKColors.Lime);
+            Assert.True(await template.LoadImages(MediaSize.Full));
+            template.GetFirstImagePlaceholder().CenterCrop();
+
+            Assert.True(template.Render(true, true));
+
+            using (var print = Decode(template.Encode(SKEncodedImageFormat.Png, 100, true)))
+            {
+                // Red near all four edges means that neither side lost more than the other and
+                // that the photo leaves no gap.
+                Assert.Equal(SKColors.Red, print.GetPixel(30, 200));
+                Assert.Equal(SKColors.Red, print.GetPixel(570, 200));
+                Assert.Equal(SKColors.Red, print.GetPixel(300, 30));
+                Assert.Equal(SKColors.Red, print.GetPixel(300, 370));
             }
         }
 
